Vsync can only be chosen when the GPU device is opened. The present mode is picked once, and nothing afterwards can alter it, so a player who switches vsync in a running game must wait for the device to be torn down and everything on it rebuilt. We want the host to be able to turn vsync on or off on an open window, keeping the device. The reported present mode and wait-for-refresh state must follow the switch. If the switch cannot be made, the caller should get a reason and the reported state should stay as it was.

The present mode is decided in one place, while the window is being claimed for the device. With vsync asked for, the mode is SDL_GPU_PRESENTMODE_VSYNC. Without it, the code takes immediate if the window supports it and mailbox if not. That mode goes to SDL_SetGPUSwapchainParameters, and a lowercased form of its name is kept for reporting. Nothing there can run again later, because it sits in the middle of opening the device and works on locals.

The two properties that describe the result are closed in the same way. PresentMode and WaitsForRefresh both have private init accessors, so they can only be given a value while the object is being constructed. Even if some other code called SDL to change the swapchain, the device would go on reporting the old mode. That matters because the drawing layer passes WaitsForRefresh through to its own callers each time it is read, and frame pacing probably depends on it. A switch that leaves this flag stale would be worse than no switch.

SDL does not need a new device for this. SDL_SetGPUSwapchainParameters acts on a window that is already claimed, and the present code already calls it just after the claim. So the need is narrow: run the same choice and the same call again later, then update the two properties. Opening a second device would give the same mode at the cost of every texture, buffer and pipeline made on the first one, which is a lot to pay for a settings toggle.

I move the choice, the name and the SDL call together into one private static helper, ApplyPresentMode, and use it both at creation and from a new public method, TrySetVsync. I could copy the selection into the new method instead, but then the preference for immediate over mailbox would live in two places and could drift. Keeping the composition in the helper matters more. The swapchain's format follows from the composition, and the scene's pipelines are probably built for the format read at creation. If both paths always ask for SDR, a switch cannot change that format underneath them.

The helper returns what SDL returned. At creation I go on ignoring that result, since today's code ignores it too and a device that opens now must still open. The reported name at creation is also the same as before: the helper fills in the name of the mode it asked for, whether or not SDL took it. In the new method the result counts, because a caller who flips a setting needs to know whether it took hold.

That ignored result shapes one more decision. It is tempting to return early when the requested vsync equals WaitsForRefresh. But suppose a window supports neither immediate nor mailbox and is opened without vsync. The device then reports "mailbox", although SDL probably refused it and stayed on its default. An early return would answer true to a request for no vsync without ever having checked. So I always ask SDL, and success means SDL accepted the mode. The cost is a possible swapchain rebuild on a redundant call, which a settings screen can avoid by calling only on a change.

Take a window opened with vsync where immediate is supported. Today PresentMode is "vsync" and nothing can move it. With the new method, TrySetVsync(false, out why) selects SDL_GPU_PRESENTMODE_IMMEDIATE, and once SDL accepts it, PresentMode reads "immediate", WaitsForRefresh is false and why is empty. Calling it with true afterwards brings back "vsync" and true. If immediate is not supported but mailbox is, the first call gives "mailbox" instead.

There are two ways to fail. A headless device has no window, so the method returns false with a reason before it touches SDL, and PresentMode stays "no window". If SDL refuses the mode, the reason carries SDL's own error text behind the function's name, in the same form as the failure of the window claim. Both properties are assigned only after success, so neither failure can leave them half updated.

Timing is the caller's part of the bargain. Changing swapchain parameters while an image is acquired but its commands are not yet submitted is asking for trouble, so the summary says the method belongs between frames. I don't add a flag to enforce it, because the device does not otherwise track where it is within a frame. SDL probably also expects the call on the thread that created the window, which still has to be checked against where the settings are applied.

A test with a real window should switch off and on again, checking PresentMode and WaitsForRefresh after each call and checking that ColorFormat does not move. A headless test should pin down the false result, a non-empty reason and the unchanged "no window". It is also worth confirming that a device opened with or without vsync still reports the same mode names as it does now.

@@ -19,7 +19,7 @@
 	private readonly List<IntPtr> _shaders = [];
 
 	/// <summary>The swapchain's present mode, or "no window".</summary>
-	public string PresentMode { get; private init; } = "no window";
+	public string PresentMode { get; private set; } = "no window";
 
 	private GpuDevice(SDL_GPUDevice* device, SDL_Window* window, SDL_GPUTextureFormat colour, SDL_GPUSampleCount samples,
 		SDL_GPUShaderFormat format)
@@ -77,7 +77,7 @@
 	/// <summary>The backend's name, as SDL reports it.</summary>
 	public string Driver { get; }
 	/// <summary>True for a windowed device presenting with vsync.</summary>
-	public bool WaitsForRefresh { get; private init; }
+	public bool WaitsForRefresh { get; private set; }
 	/// <summary>Format of the embedded shader blobs this device takes (DXIL or SPIR-V).</summary>
 	public SDL_GPUShaderFormat ShaderFormat { get; }
 	/// <summary>Wrap-repeat, trilinear, 8x anisotropic.</summary>
@@ -141,13 +141,8 @@
 			// On failure the device is destroyed here, since nothing else owns it yet.
 			if (!SDL_ClaimWindowForGPUDevice(device, window))
 			{ why = "SDL_ClaimWindowForGPUDevice: " + SDL_GetError(); SDL_DestroyGPUDevice(device); return null; }
-			// Without vsync: immediate where the backend offers it, else Mailbox.
-			SDL_GPUPresentMode mode = vsync ? SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_VSYNC
-				: SDL_WindowSupportsGPUPresentMode(device, window, SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_IMMEDIATE)
-					? SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_IMMEDIATE : SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_MAILBOX;
-			SDL_SetGPUSwapchainParameters(device, window, SDL_GPUSwapchainComposition.SDL_GPU_SWAPCHAINCOMPOSITION_SDR, mode);
-			// For example, SDL_GPU_PRESENTMODE_MAILBOX becomes "mailbox".
-			presentMode = mode.ToString().Replace("SDL_GPU_PRESENTMODE_", "", StringComparison.Ordinal).ToLowerInvariant();
+			// A refused mode does not stop the device from opening, so the result is not checked.
+			ApplyPresentMode(device, window, vsync, out presentMode);
 			// This is read after the swapchain parameters are set, because the composition decides
 			// the swapchain's format.
 			colour = SDL_GetGPUSwapchainTextureFormat(device, window);
@@ -172,6 +167,22 @@
 	private static string Extension(SDL_GPUShaderFormat format) =>
 		format == SDL_GPUShaderFormat.SDL_GPU_SHADERFORMAT_SPIRV ? ".spv" : ".dxil";
 
+	/// <summary>
+	/// Picks the present mode for the vsync choice and sets it on the window's swapchain. The
+	/// name is that of the mode asked for; false when SDL refuses it.
+	/// </summary>
+	private static bool ApplyPresentMode(SDL_GPUDevice* device, SDL_Window* window, bool vsync, out string name)
+	{
+		// Without vsync: immediate where the backend offers it, else Mailbox.
+		SDL_GPUPresentMode mode = vsync ? SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_VSYNC
+			: SDL_WindowSupportsGPUPresentMode(device, window, SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_IMMEDIATE)
+				? SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_IMMEDIATE : SDL_GPUPresentMode.SDL_GPU_PRESENTMODE_MAILBOX;
+		// For example, SDL_GPU_PRESENTMODE_MAILBOX becomes "mailbox".
+		name = mode.ToString().Replace("SDL_GPU_PRESENTMODE_", "", StringComparison.Ordinal).ToLowerInvariant();
+		// The composition is always SDR, so a later change of mode keeps the swapchain's format.
+		return SDL_SetGPUSwapchainParameters(device, window, SDL_GPUSwapchainComposition.SDL_GPU_SWAPCHAINCOMPOSITION_SDR, mode);
+	}
+
 	private static SDL_GPUSampleCount SampleCount(SDL_GPUDevice* device, SDL_GPUTextureFormat colour, int asked)
 	{
 		// The counts are tried from largest to smallest, and a count is kept only if both the
@@ -194,6 +205,25 @@
 
 	/// <summary>(Acquire, submit+wait) milliseconds of the last frame.</summary>
 	public (double Acquire, double SubmitWait) LastWaits { get; private set; }
+
+	/// <summary>Turns vsync on or off on the open window, keeping the device and all that was made
+	/// on it. False, with the reason, when that fails; <see cref="PresentMode"/> and
+	/// <see cref="WaitsForRefresh"/> then stay as they were. Call it between frames, never while
+	/// an acquired swapchain image is still to be submitted.</summary>
+	public bool TrySetVsync(bool vsync, out string why)
+	{
+		// The headless device has no swapchain to set.
+		if (Window == null) { why = "there is no window to present into"; return false; }
+		// SDL is asked even when vsync already equals WaitsForRefresh, because TryCreate does not
+		// check that SDL took the mode it asked for.
+		if (!ApplyPresentMode(Device, Window, vsync, out string mode))
+		{ why = "SDL_SetGPUSwapchainParameters: " + SDL_GetError(); return false; }
+		// Both are set only after SDL has accepted the mode.
+		PresentMode = mode;
+		WaitsForRefresh = vsync;
+		why = string.Empty;
+		return true;
+	}
 
 	/// <summary>Waits for the next free swapchain image; null when none was acquired.</summary>
 	public SDL_GPUTexture* AcquireSwapchain(SDL_GPUCommandBuffer* commands, out uint width, out uint height)
